Code that raises an ETntInternalError has to write the "Internal Error: " lead-in itself, because the exception stores whatever text it is given. A caller who forgets it or spells it differently gets an inconsistent message. Let callers supply only the detail, with or without an underlying cause, directly or through the class reference, and get the standard lead-in exactly once. Existing constructors must keep their messages unchanged.

The constructor taking a message and an inner exception hands both straight to the base class, and the matching Create on the class reference does nothing more than call it. The type therefore has no notion of its own standard wording. The buffered stream reader throws "Internal Error: class can not write." and the registry code throws "Internal Error: Unable to open key: " plus the key, so the convention clearly exists, but only as text retyped at each throw. Nothing here helps the next caller follow it.

The obvious shortcut is to add the lead-in inside the constructors. I reject that because it would silently change the message for every caller who today passes text without it. A separate factory keeps the constructors literal and makes the standard wording something a caller asks for. I put the lead-in in a public constant, so code that compares or strips it need not repeat the literal, and I offer the factory with and without a cause, as the constructor pair does. The class reference gets its own virtual methods that return object, in line with the Create overloads there, so code holding only a reference has the same facility and a derived reference can still override it.

Take the detail "class can not write.". Passed to the present constructor with a cause, it gives exactly "class can not write."; the new factory gives "Internal Error: class can not write." and keeps the same cause as InnerException. Now take "Internal Error: class can not write.", which already carries the lead-in. The constructor leaves it alone, and so does the factory, so moving an existing throw across without trimming its text does not double the wording.

The check for an existing lead-in is ordinal and case-sensitive, so the result does not depend on the current culture. The price is that "internal error: x" counts as plain detail and becomes "Internal Error: internal error: x". I accept that, since guessing at near matches would make the rule harder to state. A null or empty detail yields just the lead-in with its trailing space, because concatenating null adds nothing; the null test is there only so that StartsWith is not called on null. A null cause simply reaches the base constructor as no inner exception.

Nothing else has to change: the existing throws stay valid and can move over whenever someone touches them. Tests should pin down a plain detail, a detail that already has the lead-in, a null detail, and that the cause survives. They should also check that the class reference methods produce an ETntInternalError with the same message as the direct factory, and that the ordinary constructor still leaves unprefixed text untouched, since that is the promise to present callers.

@@ -40,6 +40,17 @@
 			public virtual object Create(string message, Exception innerException)
 			{
 				return new global::TntSysUtils.ETntInternalError(message, innerException);
+			}
+			/// <summary>
+			/// As Create, but the message is built from the detail by ETntInternalError.FromDetail.
+			/// </summary>
+			public virtual object CreateFromDetail(string detail)
+			{
+				return global::TntSysUtils.ETntInternalError.FromDetail(detail);
+			}
+			public virtual object CreateFromDetail(string detail, Exception innerException)
+			{
+				return global::TntSysUtils.ETntInternalError.FromDetail(detail, innerException);
 			}
 			static ETntInternalErrorClass()
 			{
@@ -133,6 +144,28 @@
 		///
 		public ETntInternalError(string message, Exception innerException) : base(message, innerException) {}
 		/// <summary>
+		/// Standard lead-in of an internal error message. The constructors do not add it.
+		/// </summary>
+		public const string MessagePrefix = "Internal Error: ";
+		/// <summary>
+		/// Returns an exception whose message is the detail with MessagePrefix in front of it.
+		/// A detail that already starts with the prefix is used as it stands.
+		/// </summary>
+		public static ETntInternalError FromDetail(string detail)
+		{
+			return new ETntInternalError(AddPrefix(detail));
+		}
+		public static ETntInternalError FromDetail(string detail, Exception innerException)
+		{
+			return new ETntInternalError(AddPrefix(detail), innerException);
+		}
+		private static string AddPrefix(string detail)
+		{
+			if (detail != null && detail.StartsWith(MessagePrefix, StringComparison.Ordinal))
+				return detail;
+			return MessagePrefix + detail;
+		}
+		/// <summary>
 		/// Runs the TntSysUtils unit's class constructor before this exception type is first used,
 		/// whether it is reached directly or through ETntInternalErrorClass.
 		/// </summary>
